Loose items that land in an exit's zone are always thrown to the same spot, up and to the right of its centre. An exit with a wall or other scenery on that side has no way to avoid it. Level designers should be able to choose, per exit, where pushed items may land, with each item going to the closest suitable spot. Exits left unconfigured must behave as today.

The item loop in Update takes any grounded, non-player item within 1.2 times _closeThrowEnoughDistance of the centre and calls ThrowToPoint with the centre plus Vector2.one times that same radius. The target depends only on the centre and the radius. The item's own position decides whether it is pushed, never where it goes, and nothing about the room can influence the direction. That suits an exit with open floor up and to the right, and is awkward for one placed against scenery on that side.

I considered throwing each item straight away from the centre instead. That would change every existing exit, would have no direction for an item lying exactly on the centre, and could still aim at a wall. The floor around an exit is something the level designer knows, and this component already takes a list of transforms for _subCheckPoints, so an optional list of landing points fits how exits are set up. I choose the nearest point so that items leave on the side they came in from where possible. With an empty list the fallback is the same diagonal target as now.

With the centre at (0, 0) and a throw radius of 0.5, the push radius is 0.6. An item grounded at (-0.3, 0) goes to (0.6, 0.6) today, across the exit. With landing points at (-1, 0) and (1, 0), the distances from the item are 0.7 and 1.3, so it goes to (-1, 0). With no points configured it still goes to (0.6, 0.6).

The case that needs care is a point placed inside the push zone. An item sent there would qualify again as soon as it is grounded and be thrown over and over. I therefore run each point through the same IsCloseEnough test with the same radius and skip those that pass it; a point at (0.4, 0) in the example is ignored. I flatten that offset to two dimensions first, so a marker with a stray z value cannot look farther out than it is. Empty or destroyed entries are skipped too, and if nothing usable remains the diagonal target applies. Both the zone test and the target now need the radius, so it gets one local value, and the comment describing the fixed destination has to change with the behaviour.

The 0.4f and 10 arguments to ThrowToPoint stay as they are. If the first is a duration, which is probable, a distant landing point means a faster throw, so designers will want points reasonably near the exit. Tests should pin down the unchanged target for an empty list, the nearest of two valid points, and the fallback when the only point lies inside the zone. A tie goes to the earlier entry, because only a strictly smaller distance replaces the current choice.

@@ -45,6 +45,13 @@
     /// </summary>
     [SerializeField]
     private List<Transform> _subCheckPoints;
+
+    /// <summary>
+    /// Optional spots for items pushed out of the exit, the nearest usable one being chosen; left
+    /// empty, items go up and to the right of the centre.
+    /// </summary>
+    [SerializeField]
+    private List<Transform> _itemLandingPoints = new List<Transform>();
 
     [SerializeField]
     private GameObject _maskGameObject;
@@ -299,15 +306,39 @@
             if (item)
             {
                 var offset = item.transform.position - _center.position;
-                // Items use 1.2 times the throw radius; a grounded one inside is thrown that far
-                // out on both x and y, so radius 0.5 sends it to the centre plus (0.6, 0.6), which
-                // lies outside the zone.
-                if (item is not null && !item.isPlayerItem && item.IsGrounded && IsCloseEnough(offset, _closeThrowEnoughDistance * 1.2f))
+                // Items use 1.2 times the throw radius; a grounded one inside is thrown to a
+                // landing point outside the zone.
+                var pushRadius = _closeThrowEnoughDistance * 1.2f;
+                if (item is not null && !item.isPlayerItem && item.IsGrounded && IsCloseEnough(offset, pushRadius))
                 {
-                    item.ThrowToPoint((Vector2)_center.position + Vector2.one * (_closeThrowEnoughDistance * 1.2f), 0.4f, 10);
+                    item.ThrowToPoint(GetItemLandingPoint(item.transform.position, pushRadius), 0.4f, 10);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Nearest configured landing point outside the push zone. Points inside it are skipped, since
+    /// an item sent there would be thrown again on landing. With none usable, the target is
+    /// pushRadius out on both x and y, so 0.6 gives the centre plus (0.6, 0.6).
+    /// </summary>
+    private Vector2 GetItemLandingPoint(Vector2 itemPosition, float pushRadius)
+    {
+        var landingPoint = (Vector2)_center.position + Vector2.one * pushRadius;
+        var nearestDistance = float.MaxValue;
+        foreach (var point in _itemLandingPoints)
+        {
+            if (!point || IsCloseEnough((Vector2)(point.position - _center.position), pushRadius))
+                continue;
+
+            var distance = Vector2.Distance(point.position, itemPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                landingPoint = point.position;
+            }
+        }
+        return landingPoint;
     }
 
     [TargetRpc]
